The upload-new-stock popup looks usable, but nothing the user picks survives. Browsing reads one file name into a local variable and drops it. Dropping files reads the paths and drops them too. Users get no sign that a file was taken or refused.

Choosing files should actually select stock files for upload, whether through the dialog or by dragging. Only CSV stock sheets should be accepted. Unsuitable files should be reported, and the user should see how many files and stock rows are ready. Closing the popup should discard the selection.

The page has two entry points into the upload flow, and both end in nothing. In btnBrowsFile_Click a WinForms OpenFileDialog is shown. When the result equals System.Windows.Forms.DialogResult.OK, op.FileName goes into a local called fileName and is never used. In StackPanel_Drop the dropped data is cast to a string array through DataFormats.FileDrop and stored in a local called files, which is also never used. The popup opened by UploadStock_Click and closed by closeUpload_Click therefore has no state at all. From the user's side the browse button and the drop target do nothing.

The cause is simply that there is nowhere to keep a selection and no shared logic that decides what a valid stock file is. The dialog and the drop need the same handling: the same file type, the same duplicate rules, and the same feedback. So I want one private routine that both handlers feed into, plus one list field owned by the page that holds the accepted paths.

For the file type I will accept only .csv. The page imports no spreadsheet library, and I must not pull one in, so accepting .xlsx would promise something the page cannot read. A CSV stock sheet can be read with the standard library alone. I keep the extension in a private constant so the dialog filter, the folder search and the validation cannot drift apart. The comparison uses StringComparison.OrdinalIgnoreCase so that STOCK.CSV is accepted as well.

The dialog itself gets a Filter of "Stock files (*.csv)|*.csv", a title, and Multiselect set to true. With multiselect, FileNames is the array to read, and it also covers the single-file case. The comparison against DialogResult.OK stays exactly as it is. The comment about Cancel changes only from "no file name is read" to "no file names are read", because the handler now reads the plural property.

The filter alone does not make validation redundant in the dialog path. The user can type "*.*" into the file name box and pick anything. So the shared routine still checks every path, and the dialog is just a convenience.

In the drop handler, the existing comment says GetData returns null when the drop carries no files. That comment stays true, and it tells me what I need: a null check before handing the array on. A text drop then does nothing instead of throwing inside the try block and being swallowed silently. I also set e.Handled to true so the drop does not bubble further once the page has dealt with it.

Drops bring an edge case the dialog does not: a folder can be dropped. FileDrop then contains the directory path, File.Exists is false for it, and it would be reported as rejected. That is unhelpful. Instead I expand a directory into the .csv files directly inside it, using Directory.GetFiles with SearchOption.TopDirectoryOnly. I do not recurse. A deep folder tree could pull in unrelated exports, and top-level matches what someone means by "drop the stock folder here".

Each candidate path is rejected if it does not exist or its extension is not the stock extension. Rejected names are collected by Path.GetFileName and shown once in a single warning MessageBox. One box per file would be tedious when someone drops ten files. Accepted paths are added only if they are not already in the list, compared with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. Browsing the same file twice, or browsing and then dropping it, leaves one entry. That case-insensitive Contains overload comes from System.Linq, and the list comes from System.Collections.Generic. File, Directory and Path come from System.IO, so those three imports join the existing using lines.

After each addition the user needs to see that something happened. The popup has no named control I could bind a file list to, and I will not invent XAML names. So the feedback is a summary MessageBox. It states how many files are selected in total and how many stock rows they hold.

Rows are counted with File.ReadLines, which streams the file. Blank lines are ignored, and the first non-blank line is treated as the column header, hence the minus one. Math.Max keeps a header-only or empty file at zero rather than minus one. When the selection is empty, for example because everything dropped was rejected, the summary is skipped. The warning is enough there, and a box saying "0 files" would just be noise.

MessageBox here resolves to the WPF System.Windows.MessageBox. The page only ever names WinForms types fully qualified and does not import that namespace, so there is no ambiguity.

Lifetime of the selection follows the popup. closeUpload_Click clears the list before setting IsOpen to false, so cancelling really cancels. UploadStock_Click also clears it before opening. A selection left over from a popup that was dismissed some other way then cannot leak into a fresh upload. I add a comment next to the existing "Stays open until closeUpload_Click..." note to say so. Nothing else in the popup's open and close behaviour changes. The existing empty catch blocks stay as they are, in the file's own style. A file that vanishes or is locked between selection and counting makes ReadLines throw, and the surrounding handler's catch absorbs it, just as the handlers already do today.

A concrete case: the user drops stock.csv, which holds a header line and three item lines, together with notes.txt. Today files becomes a two-element array and is discarded, and the user sees nothing. With the new code, stock.csv is added to the selection and notes.txt is listed in a warning that it was skipped. The summary then reads "1 file(s) selected with 3 stock row(s) ready to upload." If the same user next browses and picks Stock.csv from the same folder, the case-insensitive duplicate check keeps the count at one file. The summary repeats the same three rows. Dropping a folder with two CSVs of five data rows each, and no header blanks, yields "2 file(s) selected with 10 stock row(s) ready to upload."

Tests for this page should fix several points. A null FileDrop payload must leave the selection empty and show no box. Non-CSV files and missing paths must be rejected by name. Extension matching must be case-insensitive. A directory must expand to top-level CSVs only. Duplicate paths with differing case must not be counted twice. Header-only and blank-line-only files must contribute zero rows. Closing the popup must empty the selection. The handler names and signatures stay as they are, because the XAML wires them. Only the bodies change, plus four private additions.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,13 @@
     /// </summary>
     public partial class InventoryList : Page
     {
+        // Only comma separated stock sheets are accepted for upload.
+        private const string StockFileExtension = ".csv";
+
+        // Files picked through btnBrowsFile_Click or dropped on the upload panel; emptied whenever
+        // the upload popup is opened or closed.
+        private readonly List<string> selectedStockFiles = new List<string>();
+
         public InventoryList()
         {
             InitializeComponent();
@@ -23,6 +33,8 @@
         {
             try
             {
+                // Every upload starts from an empty selection.
+                selectedStockFiles.Clear();
                 // Stays open until closeUpload_Click sets IsOpen back to false.
                 popupUploadNewStock.IsOpen = true;
             }
@@ -94,6 +106,8 @@
         {
             try
             {
+                // Closing the popup cancels the upload, so the picked files are forgotten.
+                selectedStockFiles.Clear();
                 popupUploadNewStock.IsOpen = false;
             }
             catch (Exception ex)
@@ -109,12 +123,15 @@
                 // The WinForms dialog returns a DialogResult, not the nullable bool of the WPF
                 // dialog.
                 System.Windows.Forms.OpenFileDialog op = new System.Windows.Forms.OpenFileDialog();
+                op.Title = "Select stock files";
+                op.Filter = "Stock files (*" + StockFileExtension + ")|*" + StockFileExtension;
+                op.Multiselect = true;
                 var popup = op.ShowDialog();
-                // Cancel or closing the dialog gives a result other than OK, so no file name is
+                // Cancel or closing the dialog gives a result other than OK, so no file names are
                 // read.
                 if (popup == System.Windows.Forms.DialogResult.OK)
                 {
-                    var fileName = op.FileName;
+                    AddStockFiles(op.FileNames);
                 }
 
             }
@@ -131,12 +148,64 @@
                 // GetData returns null when the drop carries no files, and casting null gives
                 // null.
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-            }
-            catch (Exception ex)
-            {
-
-            }
+                if (files != null)
+                {
+                    AddStockFiles(files);
+                }
+                e.Handled = true;
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void AddStockFiles(IEnumerable<string> paths)
+        {
+            var rejected = new List<string>();
+            foreach (var path in paths)
+            {
+                // A dropped folder contributes the stock files lying directly inside it.
+                var candidates = Directory.Exists(path)
+                    ? Directory.GetFiles(path, "*" + StockFileExtension, SearchOption.TopDirectoryOnly)
+                    : new[] { path };
+                foreach (var candidate in candidates)
+                {
+                    if (!File.Exists(candidate) || !string.Equals(Path.GetExtension(candidate), StockFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rejected.Add(Path.GetFileName(candidate));
+                        continue;
+                    }
+                    if (!selectedStockFiles.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                    {
+                        selectedStockFiles.Add(candidate);
+                    }
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show("These files are not stock files and were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, rejected),
+                    "Upload New Stock", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            ShowStockSelectionSummary();
+        }
+
+        private void ShowStockSelectionSummary()
+        {
+            if (selectedStockFiles.Count == 0)
+            {
+                return;
+            }
+
+            // The first non-blank line of each file is the column header, so it is not a stock row.
+            var rowCount = selectedStockFiles.Sum(file =>
+                Math.Max(0, File.ReadLines(file).Count(line => !string.IsNullOrWhiteSpace(line)) - 1));
+
+            MessageBox.Show(selectedStockFiles.Count + " file(s) selected with " + rowCount + " stock row(s) ready to upload.",
+                "Upload New Stock", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     } 
 }
